The log directory can be set in two places, the "LogDirectory" application setting and the Logging/LogDirectory entry of the XML config file. Both values are taken literally today. An administrator who enters something like %ProgramData%\Logs gets a folder whose name really contains the percent signs, so one configuration cannot serve machines with different drive or profile layouts.

Environment variables in either value should be replaced by their values. If a variable is not defined, the path should still be used as written, as it is today, but the caller should learn about it through the returned exceptions.

GetLogDirectory takes a configured directory from two sources, and both end in the same kind of statement. The application setting goes through Path.Combine(configuredLogDirectory.ToString(), applicationName), and the config file entry goes through Path.Combine(textNode.Value, applicationName). Neither looks inside the string. Path.Combine only joins the parts, and percent signs are legal in folder names, so nothing complains about a variable reference. It simply becomes part of the path.

Take an application name of Terminal, a variable LOGROOT with the value D:\Data, and the setting %LOGROOT%\Payment. At present logDirectory becomes %LOGROOT%\Payment\Terminal. That is a relative path, so it resolves against the current directory, and Directory.CreateDirectory creates a folder literally called %LOGROOT% there. With the expansion in place the same setting gives D:\Data\Payment\Terminal. A plain value such as C:\Logs contains no percent sign and gives C:\Logs\Terminal both before and after.

The platform already has Environment.ExpandEnvironmentVariables, which does the replacement and leaves unknown names untouched. I put it behind one small helper, ExpandLogDirectory, because both sources need the same treatment and the same reporting. Expanding the final logDirectory just once further down would be shorter, but the application setting is used directly and would miss it. It would also run over the default path and the application name, which nobody writes as a template. Only the two configured values should be interpreted.

The awkward case is an undefined variable. If LOGROOT does not exist, the expansion returns %LOGROOT%\Payment unchanged, and the folder with percent signs appears just as it does now. I considered throwing or skipping to the next source, but either would change where logs go for an installation that works today, perhaps by accident. So the path stays as written, and the helper adds one entry to the exceptions list that names %LOGROOT% and the configured value. The method already uses that list for problems that do not stop it.

To detect a leftover reference I look at the first percent sign and the next one after it, and report only if there is text between them. A folder called 100% Logs has a single sign and passes silently. Two adjacent signs also pass, even if a real reference follows later in the string. I accept that, because the check is a hint to the administrator and does not affect the path. In the other direction, a folder really named with two separate percent signs is reported although it is intended, so the message says only that the part is not replaced by an environment variable. That stays true in both situations.

The null case in the config file needs care. If the first child of the entry is an element, its Value is null, and the comment there relies on Path.Combine throwing so that the catch falls back to Temp. ExpandEnvironmentVariables also throws for null, only slightly earlier and inside the same block, so the fallback is kept. The comment has to name the new place where the exception arises.

There are two visible effects for callers. A configured value that contains the name of an existing variable between percent signs now leads to a different directory, which is the purpose. An unresolved name adds an entry to the returned exceptions. For the config file that also means the problem is written to a temp file, as the summary describes for problems in general. The application setting is used directly, so its entry is only returned. The summary should state both the replacement and this difference.

Tests should set a variable for the process and check that a value using it comes back expanded with no entry in the list. They should also cover an undefined name, which returns the input unchanged with exactly one entry, and 100% Logs, which returns unchanged with none. An empty setting should still give just the application name. For the config file, an entry whose first child is an element should still end in the Temp fallback.

@@ -105,9 +105,14 @@
         ///    or that folder itself if there is no such entry.
         /// 3. The temp directory.
         /// 
+        /// Both LogDirectory values may contain environment variables such as %ProgramData%, which are
+        /// replaced by their values. A variable that is not defined stays in the path as written and is
+        /// reported as a problem.
+        ///
         /// If the chosen directory is not writeable, the current directory is used instead.
         /// The directory is created and made writeable for everybody. Problems found on the way are
-        /// returned in exceptions and written to a temp file.
+        /// returned in exceptions and written to a temp file. The application setting is used directly,
+        /// so a problem with its variables is only returned.
         /// </summary>
         public static string GetLogDirectory(out List<Exception> exceptions)
         {
@@ -121,10 +126,11 @@
             object configuredLogDirectory = ConfigurationManager.AppSettings.Get("LogDirectory"); 
             // A configured directory is used without probing and without access changes. A failure
             // to create it throws to the caller instead of being collected. A relative value
-            // resolves against the current directory.
+            // resolves against the current directory, and so does one starting with an undefined variable.
             if (configuredLogDirectory != null)
             {
-                logDirectory = Path.Combine(configuredLogDirectory.ToString(), applicationName);
+                string configuredDirectory = ExpandLogDirectory(configuredLogDirectory.ToString(), exceptions);
+                logDirectory = Path.Combine(configuredDirectory, applicationName);
                 if (!Directory.Exists(logDirectory))
                 {
                     Directory.CreateDirectory(logDirectory);
@@ -168,14 +174,15 @@
 
                         // Matches the first Logging/LogDirectory element at any depth. FirstChild
                         // is expected to be the text node. If it is an element, its Value is null,
-                        // Path.Combine throws, and the catch below falls back to Temp.
+                        // ExpandLogDirectory throws, and the catch below falls back to Temp.
                         var node = xdoc.SelectSingleNode("//Logging/LogDirectory");
                         if (node != null)
                         {
                             var textNode = node.FirstChild;
                             if (textNode != null)
                             {
-                                logDirectory = Path.Combine(textNode.Value, applicationName);
+                                string configuredDirectory = ExpandLogDirectory(textNode.Value, exceptions);
+                                logDirectory = Path.Combine(configuredDirectory, applicationName);
                             }
                         }
                     }
@@ -221,6 +228,28 @@
             }
 
             return logDirectory;
+        }
+
+        /// <summary>
+        /// Replaces the environment variables in a configured log directory by their values.
+        /// A variable that is not defined stays in the path as written and is added to exceptions.
+        /// Throws if configuredDirectory is null.
+        /// </summary>
+        static string ExpandLogDirectory(string configuredDirectory, List<Exception> exceptions)
+        {
+            string expandedDirectory = Environment.ExpandEnvironmentVariables(configuredDirectory);
+
+            // Unknown names are left untouched, so text between two percent signs points to an
+            // undefined variable. A single percent sign is an ordinary part of a folder name.
+            int start = expandedDirectory.IndexOf('%');
+            int end = start < 0 ? -1 : expandedDirectory.IndexOf('%', start + 1);
+            if (end > start + 1)
+            {
+                string unresolved = expandedDirectory.Substring(start, end - start + 1);
+                exceptions.Add(new Exception(string.Format("GetLogDirectory: '{0}' is not replaced by an environment variable in the configured directory '{1}'.", unresolved, configuredDirectory)));
+            }
+
+            return expandedDirectory;
         }
 
         /// <summary>
